SOAPClientStack keeps every client handed back to it, so after a burst of parallel calls each URL holds on to its whole peak of idle clients. Let an application cap this through a public static `MaxIdleCount` on the class, applied to each URL separately. Zero, the default, must mean no limit, so existing programs behave as today. A negative value should be rejected with an ArgumentOutOfRangeException.

When a client comes back, `SetSOAPClient_Instance` takes the stack's mutex and adds it to `m_SOAPClientList` unconditionally. Nothing at that point looks at how long the list already is. If thirty clients are out at once and all return, the list holds thirty, although ordinary traffic may only ever need two or three. The pool has no notion of a sensible size, and only the application knows what that size is, so it needs a setting and not a number I pick for everyone.

I put the check at the point of return, because that is where the list grows and the mutex is already held there, so counting and removing are safe against other users of the same stack. Refusing to hand out clients beyond a limit would be a different feature: it would make callers wait or fail, whereas here only idle clients are at issue. The setting is static and the comparison uses each stack's own list, so a limit of 2 means two idle clients per URL, not two overall. The backing field is volatile because it can be set on one thread and read on another without the stack's mutex.

I add the returned client first and then remove the surplus from the front. Simply ignoring a client when the list is full would also hold the limit, but it would not shrink a list that was already longer when the limit was lowered. With a limit of 2 and returns A, B, C, the present code ends with three entries; the new code reaches three, finds an excess of one, drops A and keeps B and C. With five idle clients and the limit then lowered to 2, the next return makes six, and four go from the front. The list is therefore trimmed on the next return, not at the moment the property is set, and the property's comment has to say so.

The default of 0 skips the trimming altogether, so the same three returns still leave three entries and no current caller notices anything. The web proxy settings code calls `ClearSOAPClient()`, and that call needs no change. I do not dispose of the surplus clients. The list accepts the same instance twice, so a dropped entry may still be present further along, and disposing of it would touch a client that can be handed out again. Letting go of the reference is enough.

A test should pin down that 0 keeps everything, that a limit of 2 leaves the two most recently returned clients, that a lowered limit takes effect on the next return, and that two URLs are counted separately. It should also check that -1 throws and leaves the previous value in place. As the setting is static, each test has to put it back to 0 afterwards.

@@ -44,6 +44,26 @@
         private WebProxyInfoBase m_WebProxyInfo;
         private List<SoapHttpClientProtocol> m_SOAPClientList;
 
+        // Volatile because it is read under each stack's own mutex but set without one.
+        private static volatile int s_MaxIdleCount;
+
+        /// <summary>
+        /// Largest number of idle clients kept for each URL. 0 (the default) means no limit.
+        /// A lowered limit takes effect on a URL when the next client is returned for it.
+        /// </summary>
+        public static int MaxIdleCount
+        {
+            get { return s_MaxIdleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_MaxIdleCount = value;
+            }
+        }
+
         static SOAPClientStack()
         {
             s_SOAPClientStackDictionary = new Dictionary<string, SOAPClientStack>();
@@ -171,6 +191,15 @@
                 // The list does not check for duplicates, so returning the same instance twice
                 // lists it twice.
                 m_SOAPClientList.Add(inSOAPClient);
+
+                // Read once, so that a change from another thread cannot split the check.
+                int l_MaxIdleCount = s_MaxIdleCount;
+                if (l_MaxIdleCount > 0 && m_SOAPClientList.Count > l_MaxIdleCount)
+                {
+                    // The clients that have been idle longest are at the front. They are only
+                    // dropped, not disposed, because the same instance may be listed twice.
+                    m_SOAPClientList.RemoveRange(0, m_SOAPClientList.Count - l_MaxIdleCount);
+                }
             }
         }
     }
